The server message tests repeat the same scaffolding by hand. Three tests each subscribe a handler to a static `Client.Instance` event and then wrap their whole body in try/finally just to detach it again. The time-request test counts requests by splitting the output on the request name, so it needs comments to explain why "Length > i" means the i-th request and why 6 means five requests. I want this boilerplate written once, so each test reads as what it checks. No check should get weaker, and handlers must still always be detached.

Three tests need to observe an event on `Client.Instance`: entering, server errors and logout. Each follows the same pattern. It declares a flag or an error-code variable, builds a typed handler such as `Client.OnEnterResp onEnter = () => entered = true`, attaches it with `+=`, and opens a try block around the `using (GameRun run = ...)` block. A finally block then runs the matching `-=`. Only the event and the handler differ from test to test. The other eight lines are identical in shape, and the reason for them is explained once, in the header comment: the instance is static and outlives the test.

That repetition is a risk, not only noise. A fourth test that copies the pattern can pair `EnterResp +=` with `Logout -=`, or leave out the finally. Either mistake leaves a handler attached that writes into a finished test's locals. The compiler would not catch it, and neither would the test itself. The detaching belongs in one place that every subscribing test goes through.

The helper I want takes an attach action, a detach action, the handler, and the test body. It attaches the handler, runs the body in a try, and detaches in finally. Making it generic over the delegate type `T` lets one helper serve `Client.OnEnterResp`, `Client.OnServerError` and `Client.OnLogout` alike. The attach and detach arguments are lambdas such as `h => Client.Instance.EnterResp += h`. An event cannot be passed around as a value from outside its class, so the caller has to spell out both accesses. Writing them side by side on one line makes a mismatch easy to spot.

I keep the typed handler variable in each test and pass it as the third argument rather than writing the handler lambda inline. This lets the compiler infer `T` from an argument of known type, so the call needs no explicit type argument. It also leaves the first line of each test the same as it is now, which keeps the handler's effect readable at the top of the test.

I looked at other shapes. The xUnit test class could subscribe in its constructor and detach in `Dispose`. But each test listens to a different event and writes to its own local, so class-level state would either subscribe every test to every event or add fields that only one test uses. Naming events by string and attaching through reflection would lose compile-time checking of both the event name and the handler type. The lambda-pair helper keeps everything typed and local.

One detail of the helper's shape matters for how small the change is. Inside the lambda the test body stays at its current indentation. The body's braces sit where the try braces sit now, and the `using` block inside keeps its twelve-space indent. So only the lines around each body change. The opening becomes the helper call ending in `() =>` followed by `{`, and the closing `}`, `finally` and detach block become a single `});`.

Behaviour on failure stays the same, and this is the case that matters most. If an `Assert` inside the body throws, the helper's finally still runs the detach action before the exception leaves the helper. xUnit then reports the same failure it reports today. The handler runs the same way it does now, so the `entered`, `error` and `loggedOut` locals are still captured by the handlers and read after the waits.

The second piece of scaffolding is how the time test counts `C2S_GET_SERVER_TIME` requests. Today it splits `run.Output` on the request name and compares the number of pieces. In the loop, `Split(...).Length > i` waits for the i-th request, and three comment lines explain that the piece count is one more than the request count. At the end, `Assert.Equal(6, ...)` means five requests, and its comment again has to translate pieces into requests. The same idea, counting occurrences in the output, is written twice, and both times the reader has to undo an off-by-one in their head.

A small static helper that returns the number of occurrences, computed as the split length minus one, removes that translation. It sits next to the existing `Read` helper, which is already the place for small file-local utilities. The loop then waits for `Occurrences(run.Output, "C2S_GET_SERVER_TIME") >= i`, and the final check becomes `Assert.Equal(5, ...)`. Both now state the number of requests directly, so the comments can shrink to what is being checked.

I want to be sure this is not a loosening, so two concrete values. With two requests printed, the output splits into 3 pieces. Today's condition is 3 > 2, which is true, so the loop for i = 2 goes on. The new condition is 2 >= 2, also true. With only one request printed when i is 2, today's condition is 2 > 2, false, and the new one is 1 >= 2, also false. For every whole number of pieces p, `p > i` holds exactly when `p - 1 >= i`, so the wait ends at the same moment. At the end, six pieces mean five occurrences, so `Assert.Equal(6, pieces)` and `Assert.Equal(5, occurrences)` pass and fail for exactly the same outputs. A sixth request gives 7 pieces or 6 occurrences, and both versions fail.

The counting helper keeps the `string.Split(string)` overload that the test already uses, so it counts exactly what is counted today. It also counts the same non-overlapping matches, since the request name cannot overlap itself in a way that would change the result. I deliberately do not generalise it into a "wait until printed n times" method on the run. The `Until` and `UntilPrinted` calls are the run's own interface, and this file should only add local conveniences.

The header comment now says that subscribing tests "unsubscribe in finally". After the change that is still true in effect, but it happens inside the helper rather than in each test. I reword the comment so it says subscribing tests go through one helper that detaches the handler in finally, and I keep the reason given for it. The comments in the time test that explained pieces versus requests would become wrong once the numbers change, so they are replaced with comments about requests.

The check that covers all this is the existing tests themselves. The three event tests must still observe their events: `entered` must be true, `error` must reach 9999, and the logout wait must finish. After each test, its handler must be detached, which the helper guarantees on every path. The time test must still wait for each of the five requests and still fail if a sixth is sent after the final 60 frames. Nothing that callers use changes, because the test methods keep their names and attributes and the new helpers are private statics of the class.

@@ -3,9 +3,9 @@
  * <message> <type> <json>" command and then waiting, with Until or UntilPrinted, for the client
  * requests, UI texts or Client state that each message should produce. Each test first advances
  * its GameRun to a stage (Started, Updated, LoggedIn or Entered) and disposes it at the end of its
- * using block. Tests that subscribe to a Client.Instance event unsubscribe in finally, because the
- * instance is static and outlives the test, so a handler left behind would keep writing to a
- * finished test's locals.
+ * using block. Tests that subscribe to a Client.Instance event do it through one helper that
+ * detaches the handler in finally, because the instance is static and outlives the test, so a
+ * handler left behind would keep writing to a finished test's locals.
  */
 using System.IO;
 using net_protocol;
@@ -43,10 +43,8 @@
             run.Run("server S2C_SESSION_CREATED PBLong {\"long_value\":77}");
             for (int i = 1; i <= 5; i++)
             {
-                // Splitting on the request name gives one piece more than the number of requests,
-                // so Length > i waits for the i-th request; after two requests the output splits
-                // into 3 pieces and the loop for i = 2 goes on.
-                run.Until(() => run.Output.Split("C2S_GET_SERVER_TIME").Length > i, "time request " + i);
+                // Waits until the i-th time request has been printed.
+                run.Until(() => Occurrences(run.Output, "C2S_GET_SERVER_TIME") >= i, "time request " + i);
                 // One tick is 100 ns, so 2000000 ticks are 200 ms and the faked round trips are
                 // 200, 400, 600, 800 and 1000 ms.
                 long echoed = System.DateTime.UtcNow.Ticks - 2000000 * i;
@@ -62,9 +60,9 @@
             // but never behind it.
             Assert.InRange(time.GetServerTimeTicks1970() / System.TimeSpan.TicksPerMillisecond - serverMs, 0, 60000);
             run.Run("frames 60");
-            // Six pieces means exactly five requests: after the fifth reply, another 60 frames
-            // must not send a sixth.
-            Assert.Equal(6, run.Output.Split("C2S_GET_SERVER_TIME").Length);
+            // Exactly five requests: after the fifth reply, another 60 frames must not send a
+            // sixth.
+            Assert.Equal(5, Occurrences(run.Output, "C2S_GET_SERVER_TIME"));
         }
     }
 
@@ -81,6 +79,32 @@
         catch (IOException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts how often text occurs in output, so a test can wait for or check the number of
+    /// requests the client has printed.
+    /// </summary>
+    static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Attaches handler through add, runs test, and always detaches it through remove afterwards,
+    /// because Client.Instance is static and outlives the test.
+    /// </summary>
+    static void WithHandler<T>(System.Action<T> add, System.Action<T> remove, T handler, System.Action test)
+    {
+        add(handler);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            remove(handler);
         }
     }
 
@@ -171,8 +195,7 @@
     {
         bool entered = false;
         Client.OnEnterResp onEnter = () => entered = true;
-        Client.Instance.EnterResp += onEnter;
-        try
+        WithHandler(h => Client.Instance.EnterResp += h, h => Client.Instance.EnterResp -= h, onEnter, () =>
         {
             using (GameRun run = new GameRun().Entered())
             {
@@ -191,11 +214,7 @@
                 Assert.Equal(0, item.m_nSlot);
                 Assert.True(entered);
             }
-        }
-        finally
-        {
-            Client.Instance.EnterResp -= onEnter;
-        }
+        });
     }
 
     [Fact]
@@ -231,8 +250,7 @@
     {
         int error = 0;
         Client.OnServerError onError = code => error = code;
-        Client.Instance.ServerError += onError;
-        try
+        WithHandler(h => Client.Instance.ServerError += h, h => Client.Instance.ServerError -= h, onError, () =>
         {
             using (GameRun run = new GameRun().Entered())
             {
@@ -248,11 +266,7 @@
                 Assert.Equal("Union: Cora: to the union\nThat role name is already taken.\n9999", GameRun.Text("Main/ClientInit/text"));
                 Assert.Equal("9999", GameRun.Text("Main/LoginUI/TipsCentre/text"));
             }
-        }
-        finally
-        {
-            Client.Instance.ServerError -= onError;
-        }
+        });
     }
 
     [Fact]
@@ -260,8 +274,7 @@
     {
         bool loggedOut = false;
         Client.OnLogout onLogout = () => loggedOut = true;
-        Client.Instance.Logout += onLogout;
-        try
+        WithHandler(h => Client.Instance.Logout += h, h => Client.Instance.Logout -= h, onLogout, () =>
         {
             using (GameRun run = new GameRun().Entered())
             {
@@ -270,10 +283,6 @@
                 run.Until(() => loggedOut, "logout");
                 run.UntilPrinted("client disconnected");
             }
-        }
-        finally
-        {
-            Client.Instance.Logout -= onLogout;
-        }
+        });
     }
 }
